When a document category is saved, validation only looks at the category itself. A subcategory row whose name is empty or only spaces passes, so a nameless subcategory can reach the saved data. Validation should fail while any subcategory row still shown in the grid lacks a name, and it should put the user in the name cell that needs filling. Rows the user has deleted must not block saving.

ValidateUserdata returns whatever proValidator.Validate().IsValid says, and the comment above that line explains what this covers: the required-name rule on txtName. Nothing in the method looks at gridDocumentSubCategory. The header comment says that New on the toolbar adds a grid row in this control, so an unfinished subcategory row is easy to produce. Such a row never influences the validation result, and the user is told that everything is in order.

Take a category named "Invoices" with one subcategory row whose name is "". Today IsValid is true, so the method returns a ValidationResult with true and Resources.SaveSuccessfull. With the grid check in place, the same input gives false, Resources.ValidationFailed and MessageIcons.Error. With two rows named "Receipts" and "   ", the first one passes and the second one fails, because I test with string.IsNullOrWhiteSpace. If both rows have real names, the result is the same success as now. An empty category name still fails first with the same message, and the grid is not examined in that case.

I keep the check in ValidateUserdata because that method already reports whether the user's input is acceptable. Refusing to add a row until the previous one is named would interrupt people who want to create several rows first and name them afterwards. The message stays the general Resources.ValidationFailed, since a specific text would need a new resource string. That message alone does not tell the user which row is wrong, so I activate the Name cell of the first unnamed row and enter edit mode there.

Deleted rows need care. A row deleted in this view is probably only hidden and still present in the Rows collection, so the search skips every row where Hidden is true. Without that, a user who removes an empty row by deleting it would still be blocked by something no longer on screen. I also require the ListObject to be a DocumentSubCategoryBE before touching Cells, which leaves out rows that do not represent a subcategory. I read the cell's Text rather than its Value, because Text reflects what is currently typed in a cell that is still in edit mode. A user who types a name and saves straight away should not be rejected for it.

The signature of ValidateUserdata does not change, but callers can now receive a failed result where they used to get success, and focus can move into the grid. Existing categories that already contain a nameless subcategory will need that name filled in, or the row deleted, before they validate again. The header comment should mention the rule. Tests should pin down an empty name, a name of only spaces, a hidden unnamed row that is ignored, a fully named list that passes, and which cell is active after a failure.

@@ -3,7 +3,8 @@
  * hands the category to the binding source behind the name box and the subcategory list to the
  * binding source behind the grid. Adding, editing or deleting subcategory rows sets
  * Controller.HasValueChanged, which is what AskUserToSaveChangesOnFormClosing reports. Save and
- * Delete on the toolbar are passed to the controller, while New adds a grid row here. Controller
+ * Delete on the toolbar are passed to the controller, while New adds a grid row here.
+ * ValidateUserdata fails while the category or a visible subcategory row has no name. Controller
  * must be assigned before Initialize runs, because Initialize reads Controller.CurrentElementCopy.
  */
 #region
@@ -198,7 +199,44 @@
         {
             // The validator's trigger is Programmatic, so the required-name rule on txtName is
             // checked only when this method runs.
-            return proValidator.Validate().IsValid ? new ValidationResult(true, Resources.SaveSuccessfull) : new ValidationResult(false, Resources.ValidationFailed, MessageIcons.Error);
+            if (!proValidator.Validate().IsValid)
+            {
+                return new ValidationResult(false, Resources.ValidationFailed, MessageIcons.Error);
+            }
+
+            var unnamedRow = FindUnnamedSubCategoryRow();
+
+            if (unnamedRow != null)
+            {
+                // The message does not say which row is wrong, so the user is placed in the name
+                // cell that has to be filled in.
+                unnamedRow.Cells["Name"].Activate();
+                gridDocumentSubCategory.PerformAction(UltraGridAction.EnterEditMode);
+
+                return new ValidationResult(false, Resources.ValidationFailed, MessageIcons.Error);
+            }
+
+            return new ValidationResult(true, Resources.SaveSuccessfull);
+        }
+
+        private UltraGridRow FindUnnamedSubCategoryRow()
+        {
+            foreach (UltraGridRow row in gridDocumentSubCategory.Rows)
+            {
+                // Hidden rows have been deleted by the user and need no name.
+                if (row.Hidden || !(row.ListObject is DocumentSubCategoryBE) || !row.Cells.Exists("Name"))
+                {
+                    continue;
+                }
+
+                // Text also holds what is typed in a cell that is still in edit mode.
+                if (string.IsNullOrWhiteSpace(row.Cells["Name"].Text))
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         public void SetCustomMessageBar(string text)
